The serial-interface setter fails silently in most cases and can report success for a change it never made. If \\.\ModeDev cannot be opened, if reading or writing the mode block fails, or if the requested mode is not one of the four real modes, setUartMode returns false and prints nothing. The getter does announce a failed open. Worse, a port outside 1–16, or a slot count other than 1 or 2, writes the block back unchanged and returns true. Every failure should explain itself on the console, and an unapplied change should return false.

The getter and setter both talk to \\.\ModeDev through the alvinia wrapper and handle failures unevenly. When getUartMode cannot open the device, it prints "can't open \\\\.\\ModeDev!" and returns UNKNOWN. When the IOCTL_GET_MODE request itself fails, it closes the device and returns UNKNOWN without a word. setUartMode is quieter still. Its own comment admits that a failed open returns false without a console message. A failed get, a failed set and a refused mode above 3 also just return false. A caller who gets false back cannot tell which of four different things went wrong.

The more serious problem is in the setter's final step. The comment above the IOCTL_SET_MODE call says that if no branch matched, the struct is sent unchanged and true is still returned. No branch matches when the port number lies outside 1–16. It also happens when getModule counts neither one nor two of the COM1/COM9 entries, for example when neither is present and the count is 0. In those cases the caller asked for a mode on a port the code does not handle, nothing was applied, and the method reports success anyway. That is a wrong result, not a missing message.

I want to refuse that case before anything is written. Right after slot and val are known, the setter checks `com < 1 || com > 16 || (slot != 1 && slot != 2)`. If the check trips, it prints the port and the slot count, closes the device it still holds open from the read, and returns false. By that point outputBuffer has already been freed, so the device is the only thing left to release. inputBuffer has not yet been allocated. I considered the alternative of tracking a flag set inside each of the eight branches. That would scatter the change across every branch. A single up-front check states the same condition the branches encode, and it also skips the pointless write of an unchanged block.

For the messages, I follow the text style the getter already uses. The device path is written the same way and each message ends in an exclamation mark. The setter's failed open gets the getter's exact message. Failed get and set requests say which IOCTL failed on \\.\ModeDev. A refused mode names the mode and the port. The setter comment that claims a failed open is silent becomes false, so it now describes the open and read failures as reported. The comment above the set call must no longer promise that an unmatched port returns true.

The getter gets the same treatment without any change to its results. Besides the message on a failed IOCTL_GET_MODE, it prints a line when ret is still -1 at the end. That happens exactly when the slot count is not 1 or 2 or the port lies outside 1–16. A matched branch always yields a masked, shifted value between 0 and 3, so -1 is an unambiguous marker. The return value stays (SerialMode)ret, which is still UNKNOWN in that case.

To make it concrete, take setUartMode(17, RS232_MODE) on a two-slot machine. Today the block is read, no branch matches, the same bytes go back through IOCTL_SET_MODE, and the call returns true. With the check, "COM17 can't be set with 2 slot(s)!" is printed, the device is closed, no set request is issued, and the call returns false. A normal call such as setUartMode(3, RS422_MODE) with one slot still clears mask 0x30 in PortValED04 and ORs in 0x20. It sends the block and returns true exactly as before. getUartMode(20) still returns UNKNOWN but now says why.

The caller-visible differences are therefore the new console lines and one changed result. setUartMode now returns false, instead of true, for ports outside 1–16 or for slot counts other than 1 or 2. The static SetComPortInterface forwards that result unchanged. No other return value, struct layout or IOCTL sequence changes for valid input.

A test should pin that an out-of-range port, 0 and 17, makes setUartMode return false without issuing IOCTL_SET_MODE. It should also confirm that a mode value above 3 is still refused before the device is touched. Finally, valid ports 1, 8, 9 and 16 should produce the same block bytes as today for both slot counts.

@@ -83,6 +83,7 @@
                 if(!m_device.DeviceIoControl(alvinia.IOCTL_GET_MODE, IntPtr.Zero, 0, 
                     outputBuffer, size, ref retSize, IntPtr.Zero))
                 {
+                    Console.WriteLine("IOCTL_GET_MODE failed on \\\\.\\ModeDev!");
                     m_device.Close();
                     Marshal.FreeHGlobal(outputBuffer);
                     return mode;
@@ -163,6 +164,10 @@
 
             // ret stays -1 when the slot count is not 1 or 2 or the port is outside 1-16; in the
             // default unchecked context the cast to the byte enum gives 0xFF, UNKNOWN.
+            if (ret == -1)
+            {
+                Console.WriteLine("COM" + com + " has no mode with " + slot + " slot(s)!");
+            }
             return (SerialMode)ret;
         }
 
@@ -174,7 +179,10 @@
 
             // Only the modes 0 to 3 fit a port's two bits; UNKNOWN and larger values are refused.
             if ((byte)Mode > 3)
+            {
+                Console.WriteLine("invalid mode " + Mode + " for COM" + nCOM + "!");
                 return false;
+            }
 
             alvinia.UARTMode uartmode = new alvinia.UARTMode();
             // ret receives the returned byte count from both IOCTL calls and is not checked
@@ -184,13 +192,15 @@
             IntPtr outputBuffer = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(uartmode, outputBuffer, false);
 
-            // Unlike the getter, a failed open returns false without writing a console message.
+            // As in the getter, a failed open or read is reported on the console before returning
+            // false.
             if (m_device.Open())
             {
                 if(!m_device.DeviceIoControl(alvinia.IOCTL_GET_MODE, IntPtr.Zero, 0, 
                     outputBuffer, size, 
                     ref ret, IntPtr.Zero))
                 {
+                    Console.WriteLine("IOCTL_GET_MODE failed on \\\\.\\ModeDev!");
                     m_device.Close();
                     Marshal.FreeHGlobal(outputBuffer);                  
                     return false;
@@ -198,6 +208,7 @@
             }
             else
             {
+                Console.WriteLine("can't open \\\\.\\ModeDev!");
                 Marshal.FreeHGlobal(outputBuffer);
                 return false;
             }
@@ -212,6 +223,15 @@
             int com = nCOM;
             // Mode is 0 to 3 here, so shifted into place it sets this port's bits alone.
             int val = (byte)Mode;
+
+            // A port outside 1-16, or a slot count other than 1 or 2, matches none of the branches
+            // below; refuse it rather than writing the block back unchanged and reporting success.
+            if (com < 1 || com > 16 || (slot != 1 && slot != 2))
+            {
+                Console.WriteLine("COM" + com + " can't be set with " + slot + " slot(s)!");
+                m_device.Close();
+                return false;
+            }
 
             if (slot == 1)
             {
@@ -263,8 +283,8 @@
                 }
             }
 
-            // The whole struct is sent, so every other port goes back exactly as read. If no
-            // branch matched, it is sent unchanged and true is still returned.
+            // The whole struct is sent, so every other port goes back exactly as read. Ports that
+            // match no branch were refused above, so a block is only sent when it was changed.
             IntPtr inputBuffer = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(gpc40_mode, inputBuffer, false);
 
@@ -272,6 +292,7 @@
                 IntPtr.Zero, 0, 
                 ref ret,IntPtr.Zero))
             {
+                Console.WriteLine("IOCTL_SET_MODE failed on \\\\.\\ModeDev!");
                 m_device.Close();
                 Marshal.FreeHGlobal(inputBuffer);
                 return false;
